The animated number display can only show a bare integer such as 1234567. Currency counters need group separators, like "1,234,567", or a short suffix, and there is no way to get that today. The display reads its own text back as an integer to find where each count starts, so any such decoration would break the next animated change. I want an optional inspector setting that controls how the number is written. It should apply to the first value, every frame of the count and the final value. Leaving it empty must look exactly as it does now.

Today the class writes the number into its `Text` in three places, and every one of them uses a plain `ToString()`. The first call to `FreashCoins` writes `targetNumber.ToString()` directly. Each frame of `DoAnim` writes the interpolated value cast to `int` and turned into a string. When the count finishes, `DoAnim` writes `to.ToString()`. There is no hook in between, so a subclass such as the money display, which feeds `money` or `gold` from the user data, cannot ask for separators or a suffix.

The bigger obstacle is how a count finds its starting point. `FreashCoins` sets `int oldmoney = int.Parse(text.text);`, and the comment above it warns that the text must hold a plain integer. Suppose the display wrote "1,500" or "1500 G". The next change would throw a `FormatException` inside `FreashCoins`. That happens after `FreshFlag` has already been set to false and before `DoAnim` starts, so the flag would never come back. The display would freeze for good. Formatting the output is therefore not enough on its own. The start value has to come from a source other than the text.

I will add a public string field, `numberFormat`, with a tooltip so it can be set per component in the inspector. It takes a .NET numeric format string. "N0" gives group separators in the current culture, and a custom pattern such as "#,0 G" can add literal characters. A single format string covers separators, prefixes and suffixes without extra prefix and suffix fields. It is also what `int.ToString` already understands, so I need nothing beyond the standard library and the `System` import the file already has. The field defaults to the empty string, and in that case the helper calls plain `ToString()`. That keeps every existing component, including the money display, producing exactly the text it produces today.

For the start value, I will keep a private `shownNumber` field that always holds the integer currently written into `text`. All writes go through one small helper, `ShowNumber`. It sets the text through the formatter and, when the target is this component's own `text`, also records the value. `FreashCoins` then starts its count from `shownNumber` and no longer parses anything.

I considered making the parse tolerant instead, for example by stripping non-digit characters before `int.Parse`. That breaks with formats that contain digits in the literal part, with cultures that use a dot as the group separator, and with negative numbers shown in parentheses. Parsing back something we wrote ourselves is fragile. Remembering the number is simpler and exact.

The check `numberText == text` inside `ShowNumber` matters because `DoAnim` is public and takes its target `Text` as a parameter. A caller could animate some other label with it. Those writes should still use the format, but they must not overwrite the record of what this component's own label shows. In the normal path `FreashCoins` always passes `text`, so the record follows every frame.

`shownNumber` starts at 0, but it can never be read before it is set. The only read is in the branch of `FreashCoins` where `targetNumber != money`. The `firstEnter` branch runs earlier in that same method on the very first call and writes the value through `ShowNumber`. `money` and `shownNumber` are therefore both correct before any comparison happens. The old default of 232 for `money` stays untouched, because the first call still overwrites it before it matters.

An invalid format string needs handling. A standard format letter that .NET does not know, such as a lone "Z", makes `int.ToString` throw a `FormatException`. Coming from `DoAnim`, that would kill the coroutine and leave `FreshFlag` false, which is the same freeze I am trying to avoid. The formatter catches `FormatException`, falls back to the plain integer and logs one warning per component, using a `formatWarned` field so the log is not flooded every frame. A typo in the inspector then shows as unformatted numbers plus a warning, not a dead counter.

Two examples. With `numberFormat` empty, a change from 100 to 200 with a duration of 1 shows "125" at a timer of 0.25 and ends on "200", exactly as now. With "N0" in an English culture, a change from 1500 to 2500 shows "1,500" from the first call. At a timer of 0.25 it shows "1,750" and then ends on "2,500". `oldmoney` is 1500, taken from `shownNumber`. Under the current lines the same text would make `int.Parse("1,500")` throw, and the counter would stop for good.

One behaviour does shift slightly. If some other script writes directly into the `Text`, the next count now starts from the number this component last wrote, not from whatever text is there. That seems right to me, since this component owns its label. Any code that does write into the label is probably not a problem in practice, but it is worth a check. The first-value write, the frame writes and the final write all switch to `ShowNumber`. The comment above `oldmoney` states that the text must be a plain integer and is updated because that is no longer true, and the header comment is updated to describe `numberFormat`. The interpolation, the one-second duration, the sound and the `FreshFlag` handling stay as they are.

A test should pin down several cases. An empty format gives text identical to `ToString()` on the first value, on a sampled mid-frame and on the final value. A format like "N0" produces separated text at all three points, and a second change after a formatted one starts from the right number without throwing. An invalid format falls back to plain digits, warns once, and still lets `FreshFlag` return to true when the count ends.

@@ -1,6 +1,9 @@
 /*
  * Shows a number in a Text and animates each change by counting from the shown value to the new
- * one over one second, playing a sound. A coroutine started on enable and stopped on disable
+ * one over one second, playing a sound. The number can be written through an optional .NET
+ * numeric format string (numberFormat), such as "N0" for group separators or "#,0 G" for a
+ * suffix; the value on screen is tracked separately, so the text need not be a plain integer.
+ * A coroutine started on enable and stopped on disable
  * drives updates; the base DoUpdate ends at once, and subclasses override it to poll a value.
  * FreshFlag blocks new changes until the running count finishes.
  */
@@ -13,7 +16,13 @@
 public class NumberShowWithAnim : MonoBehaviour
 {
     public Text text;
+    [Tooltip("Optional .NET numeric format for the shown number, e.g. \"N0\" or \"#,0 G\". Empty shows the plain integer.")]
+    public string numberFormat = "";
     int money = 232;
+    // The number currently written into text, kept so a new count does not have to read the
+    // formatted text back.
+    int shownNumber = 0;
+    bool formatWarned = false;
     bool firstEnter = true;
     bool FreshFlag = true;
     Coroutine updateRoutine;
@@ -65,6 +74,40 @@
         yield break;
     }
 
+    /// <summary>
+    /// Turns a number into the string shown on screen, using numberFormat when it is set.
+    /// An invalid format falls back to the plain integer and warns once.
+    /// </summary>
+    public string FormatNumber(int value)
+    {
+        if (string.IsNullOrEmpty(numberFormat))
+        {
+            return value.ToString();
+        }
+        try
+        {
+            return value.ToString(numberFormat);
+        }
+        catch (FormatException)
+        {
+            if (!formatWarned)
+            {
+                Debug.LogWarning("NumberShowWithAnim: invalid numberFormat \"" + numberFormat + "\" on " + name + ", showing plain numbers.");
+                formatWarned = true;
+            }
+            return value.ToString();
+        }
+    }
+
+    void ShowNumber(Text numberText, int value)
+    {
+        numberText.text = FormatNumber(value);
+        if (numberText == text)
+        {
+            shownNumber = value;
+        }
+    }
+
     public void FreashCoins(int targetNumber)
     {
         if (!FreshFlag)
@@ -72,7 +115,7 @@
         if (firstEnter)
         {
             // The first call shows the value directly, without animation.
-            text.text = targetNumber.ToString();
+            ShowNumber(text, targetNumber);
             money = targetNumber;
             firstEnter = false;
         }
@@ -82,9 +125,9 @@
             FreshFlag = false;
 
             money = targetNumber;
-            // The start value is parsed back from the displayed text, so the text must hold a
-            // plain integer.
-            int oldmoney = int.Parse(text.text);
+            // Start from the number currently on screen rather than parsing the text, which may
+            // carry separators or other characters from numberFormat.
+            int oldmoney = shownNumber;
 
             StartCoroutine(DoAnim(text, oldmoney, targetNumber, 1, () =>
             {
@@ -114,11 +157,11 @@
 
             // Example: from 100 to 200 over 1s, timer 0.25 shows 125; the line after the loop sets
             // the exact target.
-            numberText.text = ((int)((from) + Mathf.Min(timer / time, 1) * (to - from))).ToString();
+            ShowNumber(numberText, (int)((from) + Mathf.Min(timer / time, 1) * (to - from)));
             yield return null;
         }
 
-        numberText.text = to.ToString();
+        ShowNumber(numberText, to);
 
         if (callback != null)
             callback();
